The cash-box tests only look at the form that has just saved: its cash level in memory and the text of today's log. Nothing checks that the next program start reads such an entry back, although the daily logs are all that survives between two runs. A save the form cannot read itself would go unnoticed, and the till would start with a wrong level. Please cover a restart after a changed count, after a withdrawal (remaining level, withdrawal limit, withdrawal list) and after the very first count in an empty data folder. All present checks must stay.

The class drives the form through log files. Starten prepares a data folder, writes three days of logs, builds Form1 and fires timer1_Tick by reflection. After that every test works with this single instance, and when it saves, it asks the same instance what the cash level is now.

That leaves a gap in the middle of what the program is for. After a count of 80 the present checks look for the Kassastand tag, the amount and the name in today's file, and then for 80 in gAktuellerKassastand. The first group proves that certain text is on disk, the second proves that the object which did the saving holds the right number. Neither proves that a form which knows nothing but the files arrives at 80.

The difference matters because the entries the form reads in these tests are composed by the tests themselves. The fixture has a header line with G and a time, then the block. If the form wrote its own entry with a slightly different header, or with an amount its reader does not accept, the substring checks would still hold, since they only look at single tags.

Take the count of 80 as an example. Suppose the saved entry is skipped when the logs are read. Under the present lines the test passes: the tags are there and the field is 80, provided the form sets that field directly. A newly opened form would fall back to the count of 1.100 from three days ago plus the cash invoices of 20 and 30, which is 1.150. The new test opens such a form and expects 80, so it fails in exactly that situation.

The withdrawal is the second example. With 40 taken out of 1.150 the present test ends at 1.110 in the saving instance. After a restart there are two ways to go wrong: the remainder is not found and the level is 1.150 again, or the older cash invoices are added on top of the new count and it becomes 1.160. Expecting 1.110 from a fresh instance rules out both.

To express a restart I need to open the form without touching the folder. Starten cannot be called twice for this, because it calls TestHilfen.DatenOrdner and writes the three fixture files anew; the helper probably provides a clean folder, which would throw away the entry under test. So I split the opening part off into Oeffnen, and Starten ends by returning its result. For the existing callers of Starten the sequence is the same as before: folder, files, constructor, timer handler.

An alternative would be to fire timer1_Tick a second time on the instance that saved. That is shorter, but the instance keeps its private fields, so a stale value could hide a read that finds nothing. Another alternative is to compare today's log with a complete expected text. That would tie the tests to whitespace and to the second in which the save happens, and it would still not say whether the reader copes with it. A new instance is the closest thing to the real event.

The restart tests all need the same three steps: choose an option, fill in amount and name, save. I put them into Erfassen, and it goes through KassaStandSpeichernAufruf like the present tests. The check of the level becomes PruefeStand, which compares both the field and the row starting with Stand. Looking at the row as well is worthwhile, because the list is what the person at the till sees. I assume the row also appears when no cash invoice follows the count; that is probably so, but the first run has to confirm it.

For the changed count I also check that no row starting with Einnahme: is left, since the invoices of the earlier days lie before the new count. After that I choose the withdrawal and expect the name from the saved count in txtGezaehltVon. This shows that the name is read back too, and not only the amount.

For the withdrawal limit the values have to be picked with care. 1.120 lies between the remaining 1.110 and the former 1.150, so a form that still works with the old level would offer the save button, and one that works with the new level must hide it. A hidden button alone would be a weak statement, as it could be hidden for any reason. Therefore the test first enters 1.100 and expects the button to be visible, and only then goes to 1.120.

The list of withdrawals gets its own test with its own instance, so that no earlier choice in the same form can influence which rows are there. The existing list test works on entries written by hand, one with a currency sign and one without, and expects both as written. The form writes its amounts in the currency format of the current culture, so the row I expect is the empty text followed by 40 in that same format.

The empty folder is the remaining case. At present the test only asserts that Anlegen? is offered and that Geld entnehmen? is not; nobody ever chooses the offer. The new test chooses it, saves 200 and restarts. It then expects a level of 200, no offer to create a count, and a row that offers the withdrawal. I compare only the end of that last row, because the text in its first column does not matter here. That choosing Anlegen? leads to the same input fields as the change of the count is my inference, and the first run has to bear it out.

The log text of a count in Starten and that of a withdrawal in the list test have the same shape and differ only in the tag, the values and the name. Since the read side of the format is now the subject, I describe it in one place, Kassaeintrag, and drop the local function. The strings it yields are the same as today: G, the time, two spaces, the opening tag, then Zeitpunkt, Betrag, GezaehltVon and the closing tag. The amounts and days in both places stay as they are, including the entry 100 days back that must not be listed.

I deliberately leave two things out. I do not save twice in one test, because both entries could carry the same second and it would then be open which count is the last one. I also do not place invoices on the day of the new count, since the result would depend on the time of day at which the tests run. A run across midnight could still move an entry into another file, but the restart tests do not read a file by name, so they are less exposed to that than the checks on today's log.

@@ -3,6 +3,8 @@
  * builds Form1 and calls its timer handler by reflection. The tests then read the list view,
  * private fields and today's log. Choices go through Waehlen, and saving goes through the public
  * KassaStandSpeichernAufruf. The cash level is the last count plus the cash invoices after it.
+ * The restart tests save in one form and read in a second one opened on the same folder, because
+ * the log files are all that is left of a save at the next program start.
  */
 using System;
 using System.IO;
@@ -35,13 +37,29 @@
         static string Rechnung(int minus, string uhr, string typ, string betrag) =>
             "R " + uhr + "  <Rechnungsdaten>\n    <Zeitpunkt>" + Zeit(minus, uhr) + "</Zeitpunkt>\n    <Typ>" + typ + "</Typ>\n    <Betrag>" + betrag + "</Betrag>\n</Rechnungsdaten>\n";
 
+        /// <summary>
+        /// One cash-box entry: a header line with G and the time, then a block named after art,
+        /// which is Kassastand for a count and BargeldEntnahme for a withdrawal.
+        /// </summary>
+        static string Kassaeintrag(string art, int minus, string uhr, string betrag, string von) =>
+            "G " + uhr + "  <" + art + ">\n    <Zeitpunkt>" + Zeit(minus, uhr) + "</Zeitpunkt>\n    <Betrag>" + betrag + "</Betrag>\n    <GezaehltVon>" + von + "</GezaehltVon>\n</" + art + ">\n";
+
         // Zählung vor 3 Tagen (1.100), kein Beleg am Tag der Zählung, Bar 20 vor 2 Tagen, gestern erst Karte 50, dann Bar 30
         static Geldtasche.Form1 Starten()
         {
             TestHilfen.DatenOrdner();
-            File.WriteAllText(Tag(3), "G 09:00:00  <Kassastand>\n    <Zeitpunkt>" + Zeit(3, "09:00:00") + "</Zeitpunkt>\n    <Betrag>€ 1.100,00</Betrag>\n    <GezaehltVon>Anna</GezaehltVon>\n</Kassastand>\n");
+            File.WriteAllText(Tag(3), Kassaeintrag("Kassastand", 3, "09:00:00", "€ 1.100,00", "Anna"));
             File.WriteAllText(Tag(2), Rechnung(2, "10:00:00", "Bar", "20,00"));
             File.WriteAllText(Tag(1), Rechnung(1, "10:00:00", "Karte", "50,00") + Rechnung(1, "11:00:00", "Bar", "30,00"));
+            return Oeffnen();
+        }
+
+        /// <summary>
+        /// Opens the form on the log files as they are. Called again after a save, it stands for
+        /// the next program start.
+        /// </summary>
+        static Geldtasche.Form1 Oeffnen()
+        {
             var f = new Geldtasche.Form1();
             // The timer tick fills the list, not the constructor, so the handler is called
             // directly instead of waiting for the timer.
@@ -62,6 +80,24 @@
             // Rows that do not match are deselected, so an earlier selection cannot take part.
             foreach (ListViewItem z in Liste(f).Items) z.Selected = z.SubItems[1].Text == text;
             Aufruf(f, "lvwListe_KeyUp", Liste(f), new KeyEventArgs(Keys.Return));
+        }
+
+        // Wählt eine Option, füllt Betrag und Name aus und speichert
+        static void Erfassen(Geldtasche.Form1 f, string auswahl, string betrag, string von)
+        {
+            Waehlen(f, auswahl);
+            ((TextBox)Feld(f, "txtBetrag")).Text = betrag;
+            ((TextBox)Feld(f, "txtGezaehltVon")).Text = von;
+            f.KassaStandSpeichernAufruf();
+        }
+
+        /// <summary>
+        /// Checks the cash level both in the form's field and in the summary row of the list.
+        /// </summary>
+        static void PruefeStand(Form f, decimal erwartet)
+        {
+            Assert.Equal(erwartet, (decimal)Feld(f, "gAktuellerKassastand"));
+            Assert.Contains(Werte(f), w => w.StartsWith("Stand ") && w.EndsWith(erwartet.ToString("C")));
         }
 
         [Fact]
@@ -93,6 +129,20 @@
                 Assert.Contains("<Betrag>" + (80m).ToString("C") + "</Betrag>", log);
                 Assert.Contains("<GezaehltVon>Bernd</GezaehltVon>", log);
                 Assert.Equal(80m, (decimal)Feld(f, "gAktuellerKassastand"));
+            }
+        }
+
+        [Fact]
+        public void GeaenderterKassastandGiltNachNeustart()
+        {
+            using (var f = Starten()) Erfassen(f, "Kassa ändern?", "80", "Aushilfe");
+            using (var f = Oeffnen())
+            {
+                // The invoices of the earlier days lie before the new count and no longer matter.
+                PruefeStand(f, 80m);
+                Assert.DoesNotContain(Werte(f), w => w.StartsWith("Einnahme:"));
+                Waehlen(f, "Geld entnehmen?");
+                Assert.Equal("Aushilfe", ((TextBox)Feld(f, "txtGezaehltVon")).Text);
             }
         }
 
@@ -118,6 +168,33 @@
         }
 
         [Fact]
+        public void RestNachEntnahmeBegrenztNachNeustartDieNaechste()
+        {
+            using (var f = Starten()) Erfassen(f, "Geld entnehmen?", "40", "Aushilfe");
+            using (var f = Oeffnen())
+            {
+                PruefeStand(f, 1110m);
+                Waehlen(f, "Geld entnehmen?");
+                ((TextBox)Feld(f, "txtBetrag")).Text = "1100";
+                Assert.True(((Button)Feld(f, "cmdSpeichernKassastand")).Visible);
+                // 1.120 would still fit the old level of 1.150, but not the remaining 1.110.
+                ((TextBox)Feld(f, "txtBetrag")).Text = "1120";
+                Assert.False(((Button)Feld(f, "cmdSpeichernKassastand")).Visible);
+            }
+        }
+
+        [Fact]
+        public void GespeicherteEntnahmeWirdNachNeustartGelistet()
+        {
+            using (var f = Starten()) Erfassen(f, "Geld entnehmen?", "40", "Aushilfe");
+            using (var f = Oeffnen())
+            {
+                Waehlen(f, "Entnahmen zeigen?");
+                Assert.Contains("|" + (40m).ToString("C"), Werte(f));
+            }
+        }
+
+        [Fact]
         public void EntnahmeUeberDemKassastandWirdNichtGespeichert()
         {
             using (var f = Starten())
@@ -134,12 +211,11 @@
         {
             using (var f = Starten())
             {
-                string Entnahme(int minus, string betrag) => "G 12:00:00  <BargeldEntnahme>\n    <Zeitpunkt>" + Zeit(minus, "12:00:00") + "</Zeitpunkt>\n    <Betrag>" + betrag + "</Betrag>\n    <GezaehltVon>Jürgen</GezaehltVon>\n</BargeldEntnahme>\n";
                 // These files are written after the form started, so the list must be read when
                 // the option is chosen. One amount carries a currency sign and one does not, and
                 // both must show as written.
-                File.WriteAllText(Tag(10), Entnahme(10, "€ 15,00") + Entnahme(10, "16,00"));
-                File.WriteAllText(Tag(100), Entnahme(100, "17,00"));
+                File.WriteAllText(Tag(10), Kassaeintrag("BargeldEntnahme", 10, "12:00:00", "€ 15,00", "Jürgen") + Kassaeintrag("BargeldEntnahme", 10, "12:00:00", "16,00", "Jürgen"));
+                File.WriteAllText(Tag(100), Kassaeintrag("BargeldEntnahme", 100, "12:00:00", "17,00", "Jürgen"));
                 Waehlen(f, "Entnahmen zeigen?");
                 string[] w = Werte(f);
                 Assert.Contains("|€ 15,00", w);
@@ -154,12 +230,25 @@
         public void OhneKassastandWirdNurAnlegenAngeboten()
         {
             TestHilfen.DatenOrdner();
-            using (var f = new Geldtasche.Form1())
-            {
-                Aufruf(f, "timer1_Tick", f, EventArgs.Empty);
+            using (var f = Oeffnen())
+            {
                 Assert.Contains("Kein Kassastand gefunden!|Anlegen?", Werte(f));
                 Assert.DoesNotContain(" |Geld entnehmen?", Werte(f));
             }
         }
+
+        [Fact]
+        public void ErsterKassastandWirdNachNeustartGefunden()
+        {
+            TestHilfen.DatenOrdner();
+            using (var f = Oeffnen()) Erfassen(f, "Anlegen?", "200", "Aushilfe");
+            using (var f = Oeffnen())
+            {
+                PruefeStand(f, 200m);
+                // With a count on file the form offers withdrawals instead of a first count.
+                Assert.DoesNotContain("Kein Kassastand gefunden!|Anlegen?", Werte(f));
+                Assert.Contains(Werte(f), w => w.EndsWith("|Geld entnehmen?"));
+            }
+        }
     }
 }
